Once a mesh spot's transform has been destroyed, the spot still forwards animation sync to the dead component, and setting the transform to null leaves the old name cached. Destroyed objects should count as gone in both cases, while name matching after a scene reload keeps working.

Both faults come from mixing Unity's idea of null with the plain C# one. Unity's `==` on a `Transform` reports a destroyed object as equal to null, whereas `?.` and a comparison on an interface reference only look at the managed reference. In the setter, a destroyed `_runtimeTransform` compared with an incoming null is "equal", so it returns early and never clears the name or `_animatedPOI`, although the summary promises that. In `TrySynchronizeAnimations`, `_animatedPOI` is typed as an interface, so its null check stays false after the component is destroyed and the call goes through, probably ending in a `MissingReferenceException`.

In the setter I compare references instead. That alone would let a destroyed value past the early return in a new spot, where `?.name` would throw, so liveness is decided once with Unity's check and a dead value is stored as null. For the sync I test the component itself rather than `_runtimeTransform`, because the component can be removed while its transform lives on. `GetComponent` only returns components, so the cast to `Component` loses nothing. Clearing the cache as soon as destruction is noticed would be wrong: `BuildingEngineerSpots` finds a spot again by `RuntimeTransformName` when its transform is gone, so the name must survive until something is assigned.

Take a spot on a transform named "Door" that is then destroyed. Assigning null today leaves `RuntimeTransformName` at "Door", so the spot could still be matched by name; afterwards it is null. Calling `TrySynchronizeAnimations` without assigning anything reaches the dead component today; afterwards it returns false, and the name is still "Door". Replacing a live transform with a different, destroyed one throws at `name` today and will clear the spot instead.

Tests should pin down those three cases, plus assigning a recreated "Door" after destruction, which must refresh both the name and the animated component. They need `DestroyImmediate` or a frame's wait, since `Destroy` is deferred.

@@ -18,21 +18,25 @@
 		private Transform _runtimeTransform;
 		/// <summary>
 		/// Setting the same transform again does nothing. Setting null clears the cached name and
-		/// the animated component.
+		/// the animated component, even when the previous transform is already destroyed.
+		/// Setting another transform that is destroyed counts as setting null.
 		/// </summary>
 		public Transform RuntimeTransform
 		{
 			get => _runtimeTransform;
 			set
 			{
-				if(_runtimeTransform == value)
+				// Unity's == sees a destroyed transform as null, which would skip the clearing
+				// when null replaces a destroyed transform
+				if(ReferenceEquals(_runtimeTransform, value))
 				{
 					return;
 				}
 
-				_runtimeTransform = value;
-				_runtimeTransformName = _runtimeTransform?.name;
-				_animatedPOI = _runtimeTransform?.GetComponent<IEngineerAnimatedPOI>();
+				bool isAlive = value != null;
+				_runtimeTransform = isAlive ? value : null;
+				_runtimeTransformName = isAlive ? value.name : null;
+				_animatedPOI = isAlive ? value.GetComponent<IEngineerAnimatedPOI>() : null;
 			}
 		}
 
@@ -76,11 +80,14 @@
 		}
 
 		/// <summary>
-		/// Returns false when the transform had no IEngineerAnimatedPOI at the moment it was set.
+		/// Returns false when the transform had no IEngineerAnimatedPOI at the moment it was set,
+		/// or when that component has been destroyed since.
 		/// </summary>
 		public bool TrySynchronizeAnimations(GCU3EngineerAnimationHandler engineerAnimationHandler)
 		{
-			if(_animatedPOI == null)
+			// an interface reference bypasses Unity's null check, so a destroyed component
+			// is only detected through its Component type
+			if(!(_animatedPOI is Component animatedComponent) || animatedComponent == null)
 			{
 				return false;
 			}
